The tab settings pane draws every editable chat tab as its own collapsible node, one after another. With more than a handful of tabs, finding a particular one means scrolling and opening nodes one by one. I'd like a case-insensitive name filter beside the add button. It should narrow the list, open the matching tabs, and show how many match. Channel edits must not be stranded on a tab the filter hides. Reordering must not quietly swap a tab with a neighbour the user can't see. A new tab should appear even if it doesn't match the current filter.

Right now `Draw` takes a snapshot of `Plugin.Config.Tabs` under `TabsListLock`, draws the toolbar and then calls `DrawTabNode` for every index in the snapshot. `DrawTabNode` drops tabs that fail `TabLifecycleHelpers.IsEditable` and draws a tree node for the rest. Nothing narrows the list. With tabs named "General", "Party", "Free Company" and "Linkshell 1", all four nodes are drawn on every frame. To reach "Linkshell 1" the user scrolls past the others, and any of those left expanded push it further down.

The filter lives in the editor itself, as a private string field. It is not stored in the config, because it is a viewing aid and must not touch saved data. Matching is a plain `Contains` on `tab.Name` with `StringComparison.OrdinalIgnoreCase`, after trimming the filter text. Whitespace-only input therefore counts as no filter. With the filter "par", only "Party" is drawn. With "  ", the trimmed text is empty and all four tabs are drawn, same as today. A small `Filtering` property wraps the trimmed-length check so the three places that ask the question agree.

I put the field in `DrawToolbar`, on the same line as the add button, before the popup scope begins. That position matters because `DrawToolbar` returns early whenever the add popup isn't open. Anything drawn after the `ImRaii.Popup` line would only appear while the popup is showing. Every other string in this pane comes from the resource classes, and I don't want to invent resource keys. So the field gets a hidden `##hc-tab-filter` label and a search glyph drawn with `UiBuilder.IconFont` and `ToIconString()`. `AlignTextToFramePadding` lines the glyph up with the input frame.

While a filter is active, a disabled "matched/total" counter follows the field. It needs no translation, and it counts only tabs that pass `IsEditable`, because those are the only ones that would ever get a node. For the example above with "par", it reads "1/4". This also tells the user the filter is hiding tabs, so an almost empty list doesn't look like lost tabs.

The loop in `Draw` now skips tabs that don't match, and skipping creates a real hazard with the channel working copies. `_workingChannels`, `_workingExtraChat` and `_workingExtraChatAll` are written back only when the channel section closes, the whole node collapses, another tab seeds its own copies, or `CommitEdits` runs. A tab hidden by the filter reaches neither `DrawTabNode` nor `DrawChannels`, so none of the first two paths can fire. Its edits would sit uncommitted until the user opens another tab's channels or leaves the pane.

The loop handles this the same way `DrawTabNode` handles a collapsed node. If the skipped tab is `_editing`, it calls `CommitChannels` on it. `CommitChannels` already compares the copies with the tab and only saves and calls `RequestRefilter` when something differs, so a hidden tab with untouched copies costs nothing beyond `ClearWorking`.

I also considered keeping the working copies alive while the tab is hidden, so the user can clear the filter and carry on editing. That would leave edits that are neither visible nor saved. The existing code already treats "out of sight" as "commit", so the filter should follow the same rule.

Reordering is the next problem. `Move` works on indices into the full `Plugin.Config.Tabs`, and `TabLifecycleHelpers.MoveIndex` picks the neighbour in that full list. With "par" active, pressing up on "Party" would swap it with "General", which the user cannot see. Teaching `Move` to jump to the next visible tab is possible, but it would make the resulting order depend on the filter text, which is surprising. Disabling the two arrow buttons while filtering is simpler and honest.

I copy the delete button's pattern: an `ImRaii.Disabled` scope plus a `&& canMove` check on the click, so the guard doesn't rest on the disabled style alone. Delete and duplicate stay available under a filter. Delete removes by `Identifier` and is checked against the full snapshot through `CanDelete`. Duplicate produces a tab with the same name, which matches anyway.

Insertion is the other filter-sensitive action. `Insert` places a tab at `InsertIndexForNewTab`, and a fresh `new Tab()` or a preset will usually not contain the filter text. The user would click "new tab" and see nothing change. `Insert` therefore clears `_filter`, so the new tab is always in view. When `Insert` runs from the duplicate button part-way through the loop, the remaining rows in that same frame are drawn unfiltered. From the next frame the whole list is unfiltered, a one-frame difference I'm fine with.

To save the user from expanding each match by hand, the input's change handler sets `_openMatches` whenever the new text is a non-blank filter. `DrawTabNode` then calls `ImGui.SetNextItemOpen(true, ImGuiCond.Always)` before its `TreeNode` while that flag is set, and `Draw` resets it once the loop is done. Because the field is drawn in the toolbar before any node, a keystroke opens the matching nodes in the same frame. Later frames leave the open state to the user. Clearing the filter does not set the flag, so the nodes keep whatever state they were in.

`CommitEdits` is the hook used when the pane is left or the settings window closes. It now also clears the filter and the flag. A filter surviving between visits would hide tabs with no obvious reason the next time the pane opens. Its doc comment gets updated to say so, and the file header comment changes to describe the filter and per-matching-tab drawing.

Several things should be pinned down. Matching ignores case and surrounding whitespace, and an empty filter matches everything. The counter counts only editable tabs. A tab hidden while its channel section holds edits gets those edits written back exactly once, and no save happens when nothing changed. The move buttons do nothing while filtering even if a click slips through. Adding or duplicating a tab clears the filter. Leaving the pane resets it.

@@ -1,9 +1,11 @@
 /*
  * Draws an ImGui settings pane that lists every editable chat tab as a collapsible node, with
  * controls to add, delete, reorder, duplicate, rename, restyle and choose channels for each tab.
- * Each frame, Draw copies the tab list under the lock, draws the toolbar and one node per tab,
- * then saves if edits have gone quiet. Name, icon and display edits change the tab directly and
- * only mark the config dirty. Channel edits go into working copies held for one tab at a time and
+ * A case-insensitive name filter beside the add button narrows the list; reordering is disabled
+ * while it is in use. Each frame, Draw copies the tab list under the lock, draws the toolbar and
+ * one node per matching tab, then saves if edits have gone quiet. Name, icon and display edits
+ * change the tab directly and only mark the config dirty. Channel edits go into working copies
+ * held for one tab at a time and
  * are written back later. Inserts, deletes and channel write-backs that change something save at
  * once and queue a full refilter.
  */
@@ -40,6 +42,15 @@
     private long _dirtyAt;
     private const long SaveIdleMs = 600;
 
+    // Text typed into the toolbar filter. Tabs whose name does not contain it, ignoring case,
+    // are not drawn. Blank or whitespace-only text shows every editable tab.
+    private string _filter = string.Empty;
+    // Set when the filter text changes to a non-blank value, so the nodes still matching are
+    // opened later in the same frame and the user sees their contents without expanding each one.
+    private bool _openMatches;
+
+    private bool Filtering => _filter.Trim().Length > 0;
+
     public TabEditor(Plugin plugin) => _plugin = plugin;
 
     public void Draw()
@@ -54,7 +65,22 @@
         ImGui.Spacing();
 
         for (var i = 0; i < tabs.Count; i++)
+        {
+            var tab = tabs[i];
+            if (!MatchesFilter(tab))
+            {
+                // A hidden tab never reaches DrawChannels, so, as with a collapsed node, its
+                // pending channel edits are committed here instead of lingering until another tab
+                // opens its channel section.
+                if (_editing == tab.Identifier) CommitChannels(tab);
+                continue;
+            }
+
             DrawTabNode(tabs, i);
+        }
+
+        // Every node drawn this frame has been opened for the new filter text.
+        _openMatches = false;
 
         // Runs after drawing, so any edit made this frame has already restarted the idle timer.
         FlushIfIdle();
@@ -84,6 +110,11 @@
         if (ImGuiUtil.IconButton(FontAwesomeIcon.Plus, null, Language.Options_Tabs_Add))
             ImGui.OpenPopup("##hc-add-tab", ImGuiPopupFlags.None);
 
+        // The filter is drawn before the popup scope, which returns early while the popup is
+        // closed.
+        ImGui.SameLine();
+        DrawFilter(tabs);
+
         // The popup is only drawn while open; otherwise Success is false and the toolbar ends
         // here.
         using var popup = ImRaii.Popup("##hc-add-tab");
@@ -99,8 +130,43 @@
                 Insert(preset());
     }
 
+    private void DrawFilter(List<Tab> tabs)
+    {
+        // The search glyph stands in for a label, so the field needs no localized text. It is
+        // drawn with the icon font and aligned to the input's frame.
+        ImGui.AlignTextToFramePadding();
+        using (ImRaii.PushFont(UiBuilder.IconFont))
+            ImGui.TextUnformatted(FontAwesomeIcon.Search.ToIconString());
+
+        ImGui.SameLine();
+        var filter = _filter;
+        ImGui.SetNextItemWidth(200f * ImGuiHelpers.GlobalScale);
+        if (ImGui.InputText("##hc-tab-filter", ref filter, 128))
+        {
+            _filter = filter;
+            // Only a non-blank filter opens the matching nodes; clearing it leaves every node as
+            // the user left it.
+            _openMatches = Filtering;
+        }
+
+        // Shown only while filtering: how many editable tabs match out of how many there are.
+        if (!Filtering) return;
+
+        var editable = tabs.Where(TabLifecycleHelpers.IsEditable).ToList();
+        ImGui.SameLine();
+        ImGui.TextDisabled($"{editable.Count(MatchesFilter)}/{editable.Count}");
+    }
+
+    private bool MatchesFilter(Tab tab)
+    {
+        var filter = _filter.Trim();
+        return filter.Length == 0 || tab.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Insert(Tab tab)
     {
+        // A new tab's name may not match the filter; clearing it keeps the new tab in view.
+        _filter = string.Empty;
         lock (Plugin.Instance.TabsListLock)
             Plugin.Config.Tabs.Insert(Util.TabLifecycleHelpers.InsertIndexForNewTab(Plugin.Config.Tabs), tab);
         _plugin.SaveConfig();
@@ -119,6 +185,10 @@
         // state. Because the node ID ignores the visible name, renaming a tab does not collapse
         // it.
         using var idScope = ImRaii.PushId(tab.Identifier.ToString());
+
+        // After the filter text changes, each node still shown is opened once; the user can
+        // collapse it again afterwards.
+        if (_openMatches) ImGui.SetNextItemOpen(true, ImGuiCond.Always);
 
         using var node = ImRaii.TreeNode($"{tab.Name}###hc-tab-node");
         if (!node.Success)
@@ -159,13 +229,19 @@
                 return;
             }
 
-        ImGui.SameLine();
-        if (ImGuiUtil.IconButton(FontAwesomeIcon.ArrowUp, null, Language.Options_Tabs_MoveUp))
-            Move(index, -1);
-
-        ImGui.SameLine();
-        if (ImGuiUtil.IconButton(FontAwesomeIcon.ArrowDown, null, Language.Options_Tabs_MoveDown))
-            Move(index, 1);
+        // Moves step through the full list, so while filtering the neighbour swapped with could
+        // be a hidden tab. The buttons are disabled then, and the click is checked as for delete.
+        var canMove = !Filtering;
+        using (ImRaii.Disabled(!canMove))
+        {
+            ImGui.SameLine();
+            if (ImGuiUtil.IconButton(FontAwesomeIcon.ArrowUp, null, Language.Options_Tabs_MoveUp) && canMove)
+                Move(index, -1);
+
+            ImGui.SameLine();
+            if (ImGuiUtil.IconButton(FontAwesomeIcon.ArrowDown, null, Language.Options_Tabs_MoveDown) && canMove)
+                Move(index, 1);
+        }
 
         ImGui.SameLine();
         if (ImGuiUtil.IconButton(FontAwesomeIcon.Copy, null, TelrotroStrings.Settings_Tabs_Duplicate))
@@ -364,11 +440,15 @@
         _dirtyAt = Environment.TickCount64;
     }
 
-    /// <summary>Writes back the channel edits in progress and saves an edit still waiting for its
-    /// save; called when the editor's pane is left or the settings window closes.</summary>
+    /// <summary>Writes back the channel edits in progress, saves an edit still waiting for its
+    /// save and clears the tab filter; called when the editor's pane is left or the settings
+    /// window closes.</summary>
     public void CommitEdits()
     {
         CommitPending();
+        // A filter kept across visits would hide tabs the next time the pane opens.
+        _filter = string.Empty;
+        _openMatches = false;
         // Unlike FlushIfIdle, a dirty config is saved here without waiting for the idle period.
         if (!_dirty) return;
         _dirty = false;
